The drive status label shows only the highest-priority condition, and nothing else tells the user what is behind it. "Lockdown" reads the same whether a home limit, a travel limit, invalid I/O inputs or a move buffer overrun caused it, and an E-stop conceals a hardware failure that is still waiting underneath.

Alongside the label, the view model should offer two bindable texts: the specific conditions that produced the current label, and the active conditions the label leaves out. Both must stay current even when the state itself does not change. Existing states, label texts and colours must stay as they are.

The derivation squeezes several independent conditions into one DriveState. Its own summary says that checks run in fixed priority, E-stop first, then a shutdown accumulator value of 3, then disabled, then the enabled sub-states, and that the first matching branch decides. That suits a single word in a coloured box, but it throws information away, and nothing else among the display properties gives it back.

The loss is plainest in the accumulator branch. Once ValueUInt equals 3, a true hardware failure field yields HW_FAILURE. Otherwise any one of four alert fields, home limit, travel limit, invalid I/O or move buffer overrun, yields LOCKDOWN. Those four are joined with a plain "or", so which one was set is forgotten as soon as the state is assigned. Someone reading the label then has four quite different things to go and check.

The second loss comes from the ordering. A hardware failure hides any lockdown alert that is set with it, and an E-stop hides the whole shutdown question. The user releases the E-stop expecting a working drive and only then learns of a failure the fields had been reporting all along.

I want two texts rather than one, because they answer different questions. DriveStatusCause says why the label reads as it does. DriveStatusHidden says what is also active but outranked, which is roughly what the user meets next once the present cause clears. A single merged list would leave the reader guessing which entry belongs to the label.

Adding more DriveStates members, one per lockdown, would be the other obvious route. I reject it: the enum is shared beyond this class, every new member would need a label and a colour, and anything that compares against LOCKDOWN would stop matching. It would also do nothing for hidden conditions, since a state can still hold only one value. Reordering the checks would merely change which condition gets hidden.

So the derivation keeps its branches and results. I only give names to its two compound tests, HasShutdown for the comparison with 3 and HasLockdownAlert for the four alerts, so that the new UpdateDetail asks exactly the same questions. Had I copied the literal and the four-way condition, the label and its explanation could drift apart later.

UpdateDetail builds two lists through a small local function, Report, which takes whether a condition is active, whether the label already shows it, and its text. E-stop is always a cause. A hardware failure is a cause unless an E-stop outranks it, and a lockdown alert is a cause only when neither an E-stop nor a hardware failure does. Disabled is a cause only when there is neither E-stop nor shutdown. The brake counts as a cause with an E-stop, or with a disabled drive that is not shut down; in any other case it goes to the hidden text.

Take a drive with the accumulator at 3, no hardware failure, the travel limit alert set, the disabled flag set, and neither E-stop nor brake. The present lines give LOCKDOWN and stop there. With the new lines the state is still LOCKDOWN, DriveStatusCause is "Travel limit lockdown" and DriveStatusHidden is "Drive disabled".

Now add an E-stop, the brake, a hardware failure and the home limit alert in place of the travel one, on a node that is not EtherCAT. The label speaks only of the E-stop and the brake. The cause text becomes "Move Lock active, Dynamic brake engaged", and the hidden text becomes "Hardware failure, Home limit lockdown, Drive disabled". On an EtherCAT node the first entry reads "E-Stop active" instead, because the label already makes that distinction in its wording and the two should not contradict each other.

Some cases need a decision. I consult the hardware failure and lockdown fields only while HasShutdown holds, as the derivation does, so a lockdown alert with the accumulator at another value appears in neither text. A shutdown with none of the named reasons gets "Shutdown without hardware failure or lockdown", which is honest about what the fields can tell. Not ready and motion blocked are left out while the drive is disabled, since they are sub-states of an enabled drive and a disabled one is probably never ready. For those two I ask DriveState itself whether it is ENABLING or MOTION_BLOCKED, so the choice between them is made in one place only.

Freshness is the trap in this feature. If the home limit alert clears while the travel limit alert sets, the state remains LOCKDOWN, and anything that reacts only to a changed state would keep the old reason on screen. The setter calls UpdateLabel on every assignment, repeated values included, and each field's value change reruns the derivation. Calling UpdateDetail at the end of UpdateLabel therefore covers this without any new subscription. I extend the setter comment to say so, because skipping repeated assignments would otherwise look like a harmless optimisation.

The branch of UpdateLabel for a null node or a missing state has to clear the new texts with the others. It also returns before UpdateDetail could touch m_node or the nullable fields, so the new method is safe to read them directly, in the way the derivation already does. The comment on those fields names UpdateDriveState as their only reader, so it needs to mention the new one too.

I make both properties nullable strings with private setters. An enabled drive with nothing to explain gets null in both, which a view can use to hide a tooltip. Strings rather than collections also mean that SetProperty can compare the old and new values, so an unchanged text probably raises no notification; a fresh list each time would always look different. AutoTuneVM and StatusControlVM construct this view model with a node and a field factory and later dispose it, and none of that is affected.

A test should drive the fields through a fake factory and pin each of the four lockdown texts, then two of them at once, which should be joined by a comma. It should swap one lockdown alert for another with the state held at LOCKDOWN and expect the cause to follow. It should raise an E-stop over a hardware failure and check that the failure moves from the cause text to the hidden text and back again. Last, it should confirm that a null node leaves both texts null, and that states, labels and colours match today's for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Derives a single drive state for one node from eleven status and alert fields, then exposes a
- * text label and text and back colour names for display. Fields are created from the node's alert
+ * text label and text and back colour names for display, along with the conditions behind the
+ * label and the active conditions the label leaves out. Fields are created from the node's alert
  * group status and alert register parameters. Each field's value change reruns one derivation,
- * which sets DriveState; its setter in turn recomputes the label and colours. With a null node, no
+ * which sets DriveState; its setter in turn recomputes all display properties. With a null node, no
  * fields or handlers are created, DriveState stays null and the label properties stay empty.
  * Dispose detaches the handlers before disposing the fields.
  */
@@ -110,7 +111,8 @@
         /// <summary>
         /// Checks run in fixed priority: E-stop first, then a shutdown accumulator value of 3, then
         /// disabled, then the enabled sub-states. The first matching branch decides, and the later
-        /// checks are not read.
+        /// checks are not read. UpdateDetail reports the active conditions that lose out here, so
+        /// a change to this order has to be matched there.
         /// </summary>
         private void UpdateDriveState(object? sender, EventArgs e)
         {
@@ -130,13 +132,13 @@
             }
 
             // Check Accumulator
-            if (m_shutdownAccumStatusField.ValueUInt == 3)
+            if (HasShutdown)
             {
                 if (m_hwFailureStatusField.ValueBool)
                 {
                     DriveState = DriveStates.HW_FAILURE;
                 }
-                else if (m_homeLockdownAlertField.ValueBool || m_limitLockdownAlertField.ValueBool || m_ioInvalidLockdownAlertField.ValueBool || m_mvBufOverrunLockdownAlertField.ValueBool)
+                else if (HasLockdownAlert)
                 {
                     DriveState = DriveStates.LOCKDOWN;
                 }
@@ -194,7 +196,9 @@
         {
             get => m_driveState;
             // UpdateLabel runs on every assignment, including one that repeats the same state, so
-            // the label and colours are always recomputed afterwards.
+            // the label, colours and detail texts are always recomputed afterwards. The detail
+            // texts depend on this: one lockdown alert can replace another while the state stays
+            // LOCKDOWN.
             private set
             {
                 SetProperty(ref m_driveState, value);
@@ -204,12 +208,13 @@
 
         private void UpdateLabel()
         {
-            // All three display properties are cleared together, so a view never shows text
-            // without colours or colours without text.
+            // All display properties are cleared together, so a view never shows text without
+            // colours, colours without text, or an explanation without a label.
             if ((m_node == null) || !DriveState.HasValue)
             {
                 DriveStatusBackColor = null;
                 DriveStatusText = DriveStatusTextColor = null;
+                DriveStatusCause = DriveStatusHidden = null;
                 return;
             }
 
@@ -233,6 +238,81 @@
             (var fgColor, var bgColor) = DriveStateToLabelColors(DriveState.Value);
             DriveStatusTextColor = fgColor;
             DriveStatusBackColor = bgColor;
+
+            UpdateDetail();
+        }
+
+        /// <summary>
+        /// The accumulator value that counts as a shutdown, shared by the state derivation and the
+        /// detail texts.
+        /// </summary>
+        private bool HasShutdown => m_shutdownAccumStatusField.ValueUInt == 3;
+
+        /// <summary>
+        /// True when at least one of the four lockdown alerts is set.
+        /// </summary>
+        private bool HasLockdownAlert =>
+            m_homeLockdownAlertField.ValueBool
+            || m_limitLockdownAlertField.ValueBool
+            || m_ioInvalidLockdownAlertField.ValueBool
+            || m_mvBufOverrunLockdownAlertField.ValueBool;
+
+        /// <summary>
+        /// Sorts the active conditions into those the current label stands for and those that the
+        /// priority order in UpdateDriveState keeps out of it. Called only from UpdateLabel, after
+        /// its check for a null node.
+        /// </summary>
+        private void UpdateDetail()
+        {
+            var causes = new List<string>();
+            var hidden = new List<string>();
+
+            void Report(bool active, bool shown, string text)
+            {
+                if (active)
+                {
+                    (shown ? causes : hidden).Add(text);
+                }
+            }
+
+            bool estopped = m_estopAlertField.ValueBool;
+            bool shutdown = HasShutdown;
+            bool disabled = m_disabledStatusField.ValueBool;
+
+            // Same wording split as the label: only EtherCAT nodes speak of an E-Stop.
+            Report(estopped, true, m_node.IsEtherCat ? "E-Stop active" : "Move Lock active");
+
+            // As in UpdateDriveState, these fields only count during a shutdown.
+            if (shutdown)
+            {
+                bool hwFailure = m_hwFailureStatusField.ValueBool;
+                bool lockdownShown = !estopped && !hwFailure;
+
+                Report(hwFailure, !estopped, "Hardware failure");
+                Report(m_homeLockdownAlertField.ValueBool, lockdownShown, "Home limit lockdown");
+                Report(m_limitLockdownAlertField.ValueBool, lockdownShown, "Travel limit lockdown");
+                Report(m_ioInvalidLockdownAlertField.ValueBool, lockdownShown, "Invalid I/O inputs lockdown");
+                Report(m_mvBufOverrunLockdownAlertField.ValueBool, lockdownShown, "Move buffer overrun lockdown");
+                Report(!hwFailure && !HasLockdownAlert, !estopped, "Shutdown without hardware failure or lockdown");
+            }
+
+            Report(disabled, !estopped && !shutdown, "Drive disabled");
+            Report(m_disableStopStatusField.ValueBool, estopped || (disabled && !shutdown), "Dynamic brake engaged");
+
+            // Sub-states of an enabled drive; they say nothing useful about a disabled one.
+            if (!disabled)
+            {
+                Report(m_notReadyStatusField.ValueBool, DriveState == DriveStates.ENABLING, "Drive not ready");
+                Report(m_motionBlockStatusField.ValueBool, DriveState == DriveStates.MOTION_BLOCKED, "Motion blocked");
+            }
+
+            DriveStatusCause = JoinConditions(causes);
+            DriveStatusHidden = JoinConditions(hidden);
+        }
+
+        private static string? JoinConditions(List<string> conditions)
+        {
+            return conditions.Count == 0 ? null : string.Join(", ", conditions);
         }
 
         /// <summary>
@@ -304,13 +384,39 @@
         }
         #endregion
 
+        #region DriveStatusCause
+        private string? m_driveStatusCause;
+        /// <summary>
+        /// The conditions that produced the current label, separated by commas, or null when there
+        /// is nothing to explain, as for an enabled drive.
+        /// </summary>
+        public string? DriveStatusCause
+        {
+            get => m_driveStatusCause;
+            private set => SetProperty(ref m_driveStatusCause, value);
+        }
+        #endregion
+
+        #region DriveStatusHidden
+        private string? m_driveStatusHidden;
+        /// <summary>
+        /// Active conditions that the current label does not show, separated by commas, or null
+        /// when there are none.
+        /// </summary>
+        public string? DriveStatusHidden
+        {
+            get => m_driveStatusHidden;
+            private set => SetProperty(ref m_driveStatusHidden, value);
+        }
+        #endregion
+
         #region ReadonlyFields
         private readonly INode? m_node;
 
         /// <summary>
-        /// These are nullable because they stay unset for a null node. UpdateDriveState reads them
-        /// without null checks, and it is subscribed and called only in the branch that creates
-        /// them all.
+        /// These are nullable because they stay unset for a null node. UpdateDriveState, and
+        /// UpdateDetail which runs as a result of it, read them without null checks.
+        /// UpdateDriveState is subscribed and called only in the branch that creates them all.
         /// </summary>
         private readonly IFieldVM? m_hwFailureStatusField;
         private readonly IFieldVM? m_disableStopStatusField;
